The wrap points beyond the left and right screen edges are placed only once, when the looper starts. If the window is resized or the device rotates, they stay at the old edges. The ball then vanishes off-screen before it wraps, or wraps while still visible. The wrap points should follow screen size changes, with a way to turn that off.

Today `Start` measures the ball width and calls `ResetSpawnerPositionDependOnCamera` once. That method converts the screen's left and right middle points to world space and pushes the spawners half a ball width outside them. `Update` only compares the ball's x against `leftSpawner` and `rightSpawner`. Nothing ever revisits the spawner positions. Suppose the game starts at 800×480 and the device rotates to 480×800. The visible world width of an orthographic camera probably shrinks, but the spawners keep the x values computed from `Screen.width` 800. The ball now travels out of view and sits invisible until it reaches those stale x values.

I want to detect a change in `Screen.width` or `Screen.height` and then run the existing `ResetSpawnerPositionDependOnCamera` again, so the placement logic stays in one place. I considered recomputing every frame. That would call `GetComponents<BoxCollider2D>` and `ScreenToWorldPoint` on every `Update` for no gain, so remembering the last seen size is cheaper. I record that size in `Start` just before the first placement, which means the first frame does not redo the work. A public `followScreenResize` flag, defaulting to true, lets a scene opt out and keep the one-time behaviour. The scene setup only assigns `ball` and the two spawners, so the default is what most scenes will get, and their code still compiles unchanged.

The stored size is updated before the reposition call even when the collider count is not two and the method returns early. Without that, a scene with the wrong collider setup would call `GetComponents` every frame. The check sits after the `ball == null` guard. So a looper without a ball does nothing, as before. When the flag is false, `Update` behaves exactly as it does now.

A test should start at one screen size, change it, and then check two things. On the next `Update`, `rightSpawner.position.x` should equal the new right edge plus half `_ballWidth`. With `followScreenResize` false, the spawners should keep their original positions.

@@ -13,7 +13,13 @@
     public Transform leftSpawner;
     public Transform rightSpawner;
 
+    // When true, the spawners are re-placed whenever the screen size changes (window resize,
+    // device rotation), so the wrap points stay just outside the visible edges.
+    public bool followScreenResize = true;
+
     float _ballWidth;
+    int _lastScreenWidth;
+    int _lastScreenHeight;
 
     void Start () {
         _ballWidth = 0;
@@ -24,12 +30,21 @@
             _ballWidth += ball.GetComponent<SpriteRenderer> ().bounds.size.x;
         }
 
+        _lastScreenWidth = Screen.width;
+        _lastScreenHeight = Screen.height;
         ResetSpawnerPositionDependOnCamera();
     }
 
     void Update () {
         if (ball == null) {
             return;
+        }
+
+        if (followScreenResize &&
+            (Screen.width != _lastScreenWidth || Screen.height != _lastScreenHeight)) {
+            _lastScreenWidth = Screen.width;
+            _lastScreenHeight = Screen.height;
+            ResetSpawnerPositionDependOnCamera();
         }
 
         if ((ball.transform.position.x >= rightSpawner.position.x) ||
